The local texture library can save, list and load textures, but a saved texture can never be taken out again, so mistaken or outdated entries stay in the gallery for good. Users need to remove a library entry and learn whether anything was actually removed.

Today the library has three operations. Save upserts a row keyed by a hash of the image and its details. List reads back rows ordered by position. Load fetches and rechecks the image bytes. Nothing ever deletes from local_textures. A texture saved with a typo in its name, or under the wrong size, shows up in List for good. Saving it again under corrected details only adds a second row, because the key covers the details.

I will add a removal operation that takes a LibraryTexture, as List returns, and deletes the row with that entry's Key. Like Save, it returns whether a row existed beforehand. It checks first with the same "SELECT 1 FROM local_textures WHERE key=?" lookup Save uses, then runs a DELETE on the same connection from Open.

Deleting the blob as well is tempting, but it would be wrong. The image hash is shared by every row that saved the same PNG with different details, and the blobs table probably belongs to other stores in the same database too. So only the library row goes, and the image stays under its hash. Removal also leaves a gap in position. That is harmless: List only orders by position, then creation time and key, and Save places new rows at MAX(position)+1. Passing a stale entry whose key is already gone is not an error. It just returns false, the same way Save reports a fresh row. The file header describes each operation, so it gains a sentence about removal.

For example, saving the oak texture and calling List gives one entry. Today that entry can never disappear. With the new operation, removing listed[0] returns true and List then returns an empty list. Removing the same entry again returns false. Load of another entry that shares the image hash still returns the PNG. A test should pin down both return values, the empty list, and that a second row with the same image still loads after the first is removed.

@@ -2,8 +2,8 @@
  * Keeps texture images and their maker, size and rotation details in a SQLite file under the given
  * root folder. Save checks the details and PNG signature, stores the image under its SHA-256 hash
  * and upserts a row keyed by a hash of image and details. List reads back rows whose stored image
- * still begins as PNG, and Load fetches the bytes and rechecks them. Each call opens its own
- * database and ensures the schema first.
+ * still begins as PNG, and Load fetches the bytes and rechecks them. Delete drops a row by key and
+ * leaves the stored image in place. Each call opens its own database and ensures the schema first.
  */
 using System.Globalization;
 using System.IO;
@@ -122,4 +122,14 @@
         entry.Texture.Validate();
         return bytes;
     }
+
+    public bool Delete(LibraryTexture entry)
+    {
+        using var db = Open();
+        // Only the row goes; the image stays in blobs because other rows, or other stores in the
+        // same database, may still refer to its hash.
+        bool existed = db.Query("SELECT 1 FROM local_textures WHERE key=?", entry.Key).Count > 0;
+        if (existed) db.Run("DELETE FROM local_textures WHERE key=?", [entry.Key]);
+        return existed;
+    }
 }
